The wavelength command visitor only remembers the last read mode it visits. If one visitor is taken through absorbance and then luminescence, the absorbance command is lost, so anyone who needs the wavelength commands for several read modes has to use a separate visitor for each and join the results by hand.

Let whoever creates the visitor choose to have it gather the commands of all visited modes, in visit order, with repeats kept. Collections already handed out must not change on later visits. Gathering must be opt-in: a visitor created as it is today must keep returning only the latest result.

Each visit method that produces commands assigns straight to `_commands`. `VisitAbsorbance` puts a new collection there and adds one command; the fluorescence, luminescence, time-resolved and polarization visits each store whatever collection the builder returns. Nothing from an earlier visit survives the next one that produces commands, and `GetCommands` hands back whatever the field holds at that moment.

That suits the way the command builder uses the class: it constructs a visitor with itself as the only argument and later returns `GetCommands()`. It does not suit a caller with more than one read mode to prepare. The visitor pattern invites running one visitor over several elements, yet here the second element silently replaces the first, with no setting to ask for anything else.

Replacement has to remain the default. Someone may reuse one visitor and rely on seeing only the latest mode, and appending without being asked would make such a caller send stale wavelength commands as well. So I make the choice at construction: the one-argument constructor stays and delegates with `false`, and a second constructor takes the choice as a boolean. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature that other assemblies may bind to. A settable property would let the mode flip halfway through a series of visits, which makes the result harder to reason about, so the field is read-only.

The joining goes into one private helper, `Combine`, which takes the collection of the current visit and returns what `_commands` should hold next. When the visitor is not accumulating it returns its argument untouched, so the default path stores the very same collection object the builder returned. When it is accumulating it builds a new collection, copies in the commands held so far, if there are any, and then the current ones.

Appending directly to the held collection would be simpler, but it is wrong in two ways. The held collection may be one the builder owns, and adding to it would alter the builder's data if the builder keeps a reference. It may also have been returned by `GetCommands` already, and a caller holding it would see it grow on the next visit. Copying into a fresh collection on every accumulating visit, including the first, avoids both, and with lists of commands that are probably short the cost does not matter.

Take a visitor that visits absorbance and then luminescence, and suppose the builder gives A for the first and L1, L2 for the second. Under the present lines `GetCommands` returns A after the first visit and L1, L2 after the second. With the new constructor and `true` it returns A after the first and A, L1, L2 after the second, while the collection obtained in between still contains only A. With `false`, or with the one-argument constructor, the results are the same as at present.

Repeats need a decision. Time-resolved and polarization reads ask the builder for the fluorescence wavelength commands, so a fluorescence visit giving F1, F2 followed by a time-resolved visit may give F1, F2, F1, F2 when accumulating. I keep the repeats. Whether two `ReaderCommand` objects compare equal by content still has to be checked, and even if they do, a reader may need its wavelengths set again before a second read. Dropping one would be a guess about the instrument, whereas a caller who wants no repeats can filter them out.

Absorbance needs slight care because it creates its collection before calling the builder. I keep that order by passing an empty collection through `Combine` and then adding the command to the result. By default that is still a new collection with one command in it, and if the builder call throws, the field is left holding the empty collection exactly as it is at present. When accumulating, the add lands on the fresh copy, so it cannot leak into anything handed out earlier.

The comment in `GetCommands` says that the result is null until a visit method has run and that after `VisitImaging` the previous result remains. Both statements still hold in either mode. For an accumulating visitor that is also the sensible outcome, since an unsupported mode contributes nothing and discards nothing. I extend the comment so that it also says what the collection contains when accumulating. The remark about the unchecked null builder moves to the constructor that now does the assignment, and it remains true there.

Tests should pin down the default first: two visits on a one-argument visitor return only the second result, and for a mode such as luminescence it is the same collection instance the builder supplied. For an accumulating visitor they should check the order across absorbance and luminescence, that fluorescence followed by time-resolved keeps both sets, and that a collection fetched between two visits keeps its count after the second. An imaging visit between two others should leave the gathered commands as they are.

@@ -19,14 +19,31 @@
 		private readonly MaxlineCommandBuilder _builder;
 
         /// <summary>
-		/// Constructor for GetMaxlineWaveLengthCommandsVisitor
+		/// True when each visit adds to the commands of the earlier visits instead of replacing them.
+		/// </summary>
+		private readonly bool _accumulate;
+
+        /// <summary>
+		/// Constructor for GetMaxlineWaveLengthCommandsVisitor. Each visit replaces the commands of the previous one.
 		/// </summary>
 		/// <param name="builder">This represents the MaxlineCommandBuilder objet</param>
         public GetMaxlineWaveLengthCommandsVisitor(MaxlineCommandBuilder builder)
+            : this(builder, false)
+        {
+        }
+
+        /// <summary>
+		/// Constructor for GetMaxlineWaveLengthCommandsVisitor
+		/// </summary>
+		/// <param name="builder">This represents the MaxlineCommandBuilder object</param>
+		/// <param name="accumulate">True to gather the commands of all visited read modes in visit order, 
+		/// false to keep only those of the latest visit</param>
+        public GetMaxlineWaveLengthCommandsVisitor(MaxlineCommandBuilder builder, bool accumulate)
         {
             // The builder is not checked for null; a null builder fails only when a Visit method
             // runs.
             _builder = builder;
+            _accumulate = accumulate;
         }
 
         /// <summary>
@@ -36,7 +53,7 @@
 		public void VisitAbsorbance(AbsorbanceReadMode absorbance)
         {
             // Absorbance yields a single command, wrapped in a new collection each visit.
-            _commands = new Collection<ReaderCommand>();
+            _commands = Combine(new Collection<ReaderCommand>());
             _commands.Add(_builder.GetAbsorbanceWavelengthCommand());
         }
 
@@ -46,7 +63,7 @@
 		/// <param name="fluorescence">This parameter is used to get the fluoresenece commands</param>
 		public void VisitFluorescence(FlourescenceReadMode fluorescence)
         {
-            _commands = _builder.GetFluorescenceWavelengthCommands();
+            _commands = Combine(_builder.GetFluorescenceWavelengthCommands());
         }
 
         /// <summary>
@@ -55,7 +72,7 @@
 		/// <param name="luminescence">This represents the luminescence read mode object</param>
 		public void VisitLuminescence(LuminescenceReadMode luminescence)
         {
-            _commands = _builder.GetLuminescenceWavelengthCommands();
+            _commands = Combine(_builder.GetLuminescenceWavelengthCommands());
         }
 
         /// <summary>
@@ -65,7 +82,7 @@
 		public void VisitTimeResolved(TimeResolveReadMode timeresolved)
         {
             // Time-resolved reads reuse the fluorescence wavelength commands.
-            _commands = _builder.GetFluorescenceWavelengthCommands();
+            _commands = Combine(_builder.GetFluorescenceWavelengthCommands());
         }
 
         /// <summary>
@@ -75,7 +92,7 @@
 		public void VisitFluorescencePolarization(FluorescencePolarizationReadMode fluorescencepolarization)
         {
             // Fluorescence polarization also reuses the fluorescence wavelength commands.
-            _commands = _builder.GetFluorescenceWavelengthCommands();
+            _commands = Combine(_builder.GetFluorescenceWavelengthCommands());
         }
 
         /// <summary>
@@ -93,8 +110,40 @@
 		public Collection<ReaderCommand> GetCommands()
         {
             // Returns null until a Visit method has run; after VisitImaging it still holds the
-            // previous result.
+            // previous result. When accumulating, it holds the commands of all visits so far,
+            // repeats included.
             return _commands;
+        }
+
+        /// <summary>
+        /// Joins the commands of the current visit to those of the earlier visits when accumulating
+        /// </summary>
+        /// <param name="commands">This represents the commands of the current visit</param>
+        /// <returns>This represents the commands to hold after the current visit</returns>
+        private Collection<ReaderCommand> Combine(Collection<ReaderCommand> commands)
+        {
+            if (!_accumulate)
+            {
+                return commands;
+            }
+
+            // Always fill a new collection, so that neither the builder's collections nor those
+            // already returned by GetCommands are altered.
+            Collection<ReaderCommand> combined = new Collection<ReaderCommand>();
+            if (_commands != null)
+            {
+                foreach (ReaderCommand command in _commands)
+                {
+                    combined.Add(command);
+                }
+            }
+
+            foreach (ReaderCommand command in commands)
+            {
+                combined.Add(command);
+            }
+
+            return combined;
         }
     }
 }
